A merged stock row can carry a usable quantity and a case pack size and still show no usable case quantity. With CASE_PACK_QTY 12 and USABLE_QTY 36, USABLE_CASE_QTY reads null unless somebody fills it in, so anyone reading the row sees a blank where the answer is plainly three cases. The row should report the case figure that its own quantities give whenever none was supplied. A supplied figure must still come back unchanged, and a row with no usable quantity or no workable pack size should keep reading null rather than fail.

USABLE_CASE_QTY is an auto-property today, so it returns exactly what was last assigned and null before that. The comment above the quantities says as much: with CASE_PACK_QTY 12 and USABLE_QTY 36, nothing is set in USABLE_CASE_QTY. That is an accurate description of a poor result. The row holds both numbers that settle the case count, yet a reader gets null and cannot tell "not worked out" from "cannot be worked out".

The class summary says rows are filled from vinventory_std by a map and merged across pallets. That makes the gap easy to fall into, because code that builds a combined row has to remember the case figure separately from the piece quantity. Whether the merging code does so still has to be checked. Either way, the row itself is the one place where the two inputs always sit together, so I want the fallback there instead of relying on each builder.

I keep the property readable and writable with the same name and type, and put a private field behind it. The getter returns the field when it has a value and otherwise converts USABLE_QTY using CASE_PACK_QTY. Making it a read-only computed property would be shorter, but it would break any code that assigns it, and it would discard a figure the view supplies. An assigned value therefore always wins, including an assigned 0, since the fallback only applies to null.

Doing the work in the getter also settles the question of order. If I computed the figure in the setters of USABLE_QTY and CASE_PACK_QTY, the result would depend on whether USABLE_CASE_QTY itself was assigned before or after them, and a mapper gives no useful promise about that. Computed on read, the figure follows the two quantities as they stand. A row at 36 with packs of 12 reads 3, and if its USABLE_QTY is then raised to 60 it reads 5, as long as no case figure was assigned.

Taking the example through both versions: under the present lines, 12 and 36 with nothing assigned give null. Under the new ones the getter finds the field null, divides 36 by 12 and returns 3. If someone assigns 2 to USABLE_CASE_QTY on that same row, both versions return 2. Assigning null afterwards brings the derived 3 back, which suits a mapper that copies a null column over: a null from the source should count as no figure supplied.

The division needs care at its edges. If either quantity is null there is nothing to work from and the result stays null. A pack size of 0 would make decimal division throw, and a property getter that throws during mapping or serialization would be far worse than a blank, so zero and negative pack sizes also give null. A usable quantity of 0 with a valid pack size is different: it gives 0 cases, which is a real answer and not a missing one.

I leave the result unrounded. With USABLE_QTY 40 and CASE_PACK_QTY 12 the row reads a little over 3.33, not 3. The property is a decimal, and rounding down would hide four loose pieces from anyone who multiplies back. If a screen wants whole cases it can round for itself. It is worth checking that the view, where it supplies the figure, also leaves fractions in; if it truncates, supplied and derived rows would differ on partial cases.

There are effects on callers to watch. Code that tests USABLE_CASE_QTY for null to decide whether to fill it will now find a number on rows that have both inputs. More subtly, code that adds case figures in place after already summing USABLE_QTY on the same object would read a derived total and then add to it, counting pallets twice. I have to look for that pattern in the merging code. The GetInvTransferIgnoreLpnQuery path that returns an empty list has no rows and is unaffected.

Several comments stop being true and have to move with the behaviour. The file header says the class is plain properties with no logic, the quantities comment uses this very case as its example of nothing being derived, and the PICKED_QTY comment says the other quantities read null when unset. I reword each one. The advice there about handling null before adding remains right, because every other quantity can still be null.

A test should pin the 12 and 36 row at 3 with the two quantities assigned in either order, an assigned 2 and an assigned 0 coming back untouched, and the fallback returning after null is assigned. It should also cover null for a missing usable quantity, a missing pack size and a pack size of 0, plus 0 cases for a usable quantity of 0. One partial case such as 40 over 12 is enough to fix the decision not to round.

@@ -1,6 +1,7 @@
 /*
- * Carries one stock row as plain properties with no logic: item, owner, lot, thirty lot
- * attributes, location, vendor, dates and quantities.
+ * Carries one stock row: item, owner, lot, thirty lot attributes, location, vendor, dates and
+ * quantities. Every member is a plain property except USABLE_CASE_QTY, which is worked out from
+ * the row's own quantities when no value was supplied for it.
  */
 using System;
 namespace SCM.WMS7.DTO.Query
@@ -8,6 +9,12 @@
     /// <summary>A stock row filled from vinventory_std and merged across pallets (InvInfoService.GetInvTransferIgnoreLpnQuery: Map{List{vinventory_std}, List{InvTransferDataIgnoreLpnQueryDTO}}): it carries the view's columns.</summary>
     public class InvTransferDataIgnoreLpnQueryDTO
     {
+        /// <summary>
+        /// The case quantity supplied from outside, or null when there is none and
+        /// USABLE_CASE_QTY has to be worked out.
+        /// </summary>
+        private decimal? _usableCaseQty;
+
         /// <summary>
         /// CASE_ID and LPN_ID are ordinary members; this type doesn't clear or combine them, so in
         /// a combined row they hold whatever the code that builds it assigns.
@@ -61,14 +68,22 @@
         public string VENDOR_ID { get; set; }
         public string VENDOR_NAME { get; set; }
         /// <summary>
-        /// The quantities from AVAILABLE_QTY to USABLE_QTY are nullable and none is derived from
-        /// another; for example, CASE_PACK_QTY 12 and USABLE_QTY 36 set nothing in USABLE_CASE_QTY,
-        /// which stays null until assigned.
+        /// The quantities from AVAILABLE_QTY to USABLE_QTY are nullable, and all of them except
+        /// USABLE_CASE_QTY hold only what is assigned to them.
         /// </summary>
         public decimal? AVAILABLE_QTY { get; set; }
         public decimal? CASE_PACK_QTY { get; set; }
         public decimal? INV_QTY { get; set; }
-        public decimal? USABLE_CASE_QTY { get; set; }
+        /// <summary>
+        /// An assigned value is returned as it is. While none is assigned, or null is, the value
+        /// follows USABLE_QTY and CASE_PACK_QTY; for example, CASE_PACK_QTY 12 and USABLE_QTY 36
+        /// give 3. It reads null when those two cannot give a case quantity.
+        /// </summary>
+        public decimal? USABLE_CASE_QTY
+        {
+            get { return _usableCaseQty ?? ToCaseQty(USABLE_QTY, CASE_PACK_QTY); }
+            set { _usableCaseQty = value; }
+        }
         public decimal? USABLE_QTY { get; set; }
         /// <summary>
         /// IMPENDING_DAYS is nullable, so a row can leave it null.
@@ -79,8 +94,9 @@
         public string LOC_GROUP { get; set; }
         public string OWNER_ID { get; set; }
         /// <summary>
-        /// PICKED_QTY alone among the quantities is non-nullable, so it reads 0 when unset while
-        /// the others read null, and adding them together needs null handled first.
+        /// PICKED_QTY alone among the quantities is non-nullable, so it reads 0 when unset. Any of
+        /// the others can read null, USABLE_CASE_QTY only when the row cannot give it either, so
+        /// adding them together needs null handled first.
         /// </summary>
         public decimal PICKED_QTY { get; set; }
         public DateTime? RECEIPT_DATE { get; set; }
@@ -88,5 +104,26 @@
         public string SKU_NAME { get; set; }
         public string SKU_OWNER_ID { get; set; }
         public string ZONE_ID { get; set; }
+
+        /// <summary>
+        /// Turns a quantity into cases. The result is not rounded, so a part-filled case shows up
+        /// as a fraction.
+        /// </summary>
+        /// <returns>The case quantity, or null when it cannot be worked out.</returns>
+        private static decimal? ToCaseQty(decimal? qty, decimal? casePackQty)
+        {
+            if (!qty.HasValue || !casePackQty.HasValue)
+            {
+                return null;
+            }
+
+            // A pack size of zero or less is unusable, and dividing by zero would throw.
+            if (casePackQty.Value <= 0)
+            {
+                return null;
+            }
+
+            return qty.Value / casePackQty.Value;
+        }
     }
 }
